The status-to-bool converter can only test for one status. A binding whose target should be true for either of two or three statuses cannot say so: the view needs several bindings combined, or an extra property on the view model. Let the converter parameter name several ActivityStatus members separated by a vertical bar, and give true when the current status is any of them. Spaces around the bar should be allowed. A parameter with a single name must behave as it does today, and a misspelt name anywhere in the list must still fail loudly, whatever the current status is.

Convert takes the whole converter parameter as one string, hands it to Enum.Parse for ActivityStatus, and returns whether the bound value equals the result. One call therefore answers exactly one question: is the status this member? A control that should be enabled in two different statuses has no way to express that through the parameter, although the converter already holds everything it needs to decide it.

Say A and B are two members of ActivityStatus. With the parameter "A" and a status of A, the present code parses A, compares and returns true; with a status of B it returns false. With the parameter "A|B" it never reaches a useful comparison, because no enum member can have a bar in its name, so Enum.Parse throws an ArgumentException for every status. That makes the bar a safe choice: no parameter that works today contains one, so giving it a meaning cannot alter a working binding.

The comma looks like the obvious separator, but I reject it. Enum.Parse already accepts a comma-separated string and combines the underlying values with a bitwise or, so "A, B" yields a single combined value rather than two alternatives. Splitting on commas would quietly change what such a parameter means. A comma also separates arguments inside a XAML markup extension, so an inline ConverterParameter would need quoting, whereas a bar can be written there as it is.

So I split the parameter on the bar, parse each piece with the same Enum.Parse call, and report true if any piece equals the status. Under the new code "A|B" gives true for A, true for B and false for any member with a different value. The parameter "A" contains no bar, so the split returns that one string unchanged and the comparison comes out as before. The guard in Convert stays: a missing or non-string parameter, or a value that is not an ActivityStatus, still falls through to false.

The detail that needs care is when to stop. Returning at the first match would be the natural loop, but it would hide mistakes. With "A|Typo" and a status of A, an early return gives true, and the exception only appears later, when the status moves on to something else. Today an unknown name throws on the first conversion of any status, and I want to keep that property for lists. The loop therefore parses every name and only remembers whether one matched. The lists are a few names long, so the extra parsing should not matter.

Whitespace needs no code of its own, because Enum.Parse ignores leading and trailing blanks; "A | B" works like "A|B". Empty pieces are deliberately not dropped. "A||B" or a trailing bar leaves an empty string, which Enum.Parse rejects with an ArgumentException, just as it rejects an entirely empty parameter now. I prefer that to silently accepting a list that is probably missing a name. Case also stays significant, since I use the same overload.

The loop goes into a small private static method, which leaves Convert as the guard plus one call. The separator becomes a constant next to the _converter field. Neither adds any mutable state, which matters because that static field suggests one converter instance is reused between bindings. The comments that speak of a single named status would become false, so the class summary, the Convert documentation and the comment above the guard all have to describe the list.

A test should pin down a single name matching and not matching, a two-name list against each of its members and against a third status, and the same list with spaces around the bar. It should also check that a list with an unknown last name throws even when the first name matches, since that is the behaviour a later simplification of the loop would most easily lose. A list with an empty piece should throw too.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Converter from ActivityStatus enumeration to bool.
+    /// The converter parameter names the status that gives true, or several
+    /// statuses separated by a vertical bar, e.g. ConverterParameter=First|Second.
     /// </summary>
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     [ValueConversion(typeof(ActivityStatus), typeof(bool))]
@@ -30,22 +32,22 @@
 
         #region IValueConverter Members
         /// <summary>
-        /// Converts an ActivityStatus to true when it equals the status named by the parameter.
+        /// Converts an ActivityStatus to true when it equals one of the statuses named by the parameter.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">One status name, or several separated by a vertical bar.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            // True only when the status equals the member named by the string parameter. A missing
-            // or non-string parameter, or a non-status value, gives false. An unknown name makes
-            // Enum.Parse throw.
+            // True only when the status equals a member named by the string parameter. A missing
+            // or non-string parameter, or a non-status value, gives false. An unknown or empty
+            // name makes Enum.Parse throw.
             if ((null != value) && (value is ActivityStatus) &&
                 (null != parameter) && (parameter is string))
             {
-                return (value.Equals(Enum.Parse(typeof(ActivityStatus), parameter as string)));
+                return IsAnyOf((ActivityStatus)value, parameter as string);
             }
 
             return false;
@@ -60,7 +62,34 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Checks whether the status is one of the members named in the list.
+        /// </summary>
+        /// <param name="status">The status to look for.</param>
+        /// <param name="names">One status name, or several separated by a vertical bar.</param>
+        /// <returns>True if one of the names stands for the status.</returns>
+        private static bool IsAnyOf(ActivityStatus status, string names)
+        {
+            bool found = false;
+
+            // Parse every name, even after a match, so that an unknown name throws
+            // whatever the current status is.
+            foreach (string name in names.Split(NameSeparator))
+            {
+                if (status.Equals(Enum.Parse(typeof(ActivityStatus), name)))
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+        #endregion
+
         #region Fields
+        // Not a comma: Enum.Parse already combines comma-separated names into one value.
+        private const char NameSeparator = '|';
         private static IValueConverter _converter;
         #endregion
     }
